Callers of FilterMemoryBanks can name the properties they want read, but not the ones they want left out. To skip a single property, a caller must list every other property the device might have, and a list that misses one silently loses it. Let a caller also give properties to leave out, alone or together with the existing filter, with the exclusion winning where both name the same property. An empty exclusion list changes nothing. With only an exclusion, entries whose properties cannot be identified stay in the result. Existing calls must return what they return today.

FilterMemoryBanks takes a node and an optional list called propertiesToFilter, and that list works in one direction only. When it is null, the narrowing block is skipped and every matching bank comes back with all its entries. When it is not null, a property survives only if the list contains it. A caller has no way to say "everything except this one".

That gap matters because the caller who wants to skip one property has to invert the question. They must know every property that the matching banks may carry, put all of them in the list, and leave out the one they do not want. If the banks later gain a property, that hand-made list does not mention it, so it vanishes from the result without any sign. The knowledge of which properties exist sits in the stored entries here, so this is the sensible place to do the subtraction.

A small example shows the difference. Take a matching bank with one ExtendedPropertyEntry whose IndexMap holds 0 to A, 1 to B and 2 to C, and a caller who wants all but B. Today a null filter gives all three indexes, and passing B as the filter gives only index 1, the exact opposite of the wish. Only a filter of A and C gives the right answer. With a null filter and B as the exclusion, the new code keeps index 0 and index 2, and the caller never has to mention A or C.

The second example has both lists. With A and B as the filter and B as the exclusion, the same entry ends up with index 0 alone. I let the exclusion win because the opposite rule would make it meaningless: if a filter hit could override it, an exclusion given beside a filter would never remove anything. This way a caller can hold a general list of wanted properties and subtract from it for a single read.

For the shape of the option I add a second optional parameter, propertiesToExclude, after the existing one, defaulting to null. This follows the pattern the method already uses for its filter. Ordinary calls that pass one or two arguments still compile and land on the same behaviour. A caller who wants only an exclusion can name the argument or pass null for the filter. The one usage that could notice is code that turns the method into a delegate with the old parameter list; that seems unlikely for a method like this, but a quick search for it is worthwhile.

I considered a flag that flips the meaning of propertiesToFilter instead. It would take less code, but it could not express a filter and an exclusion at once, and the call site would read badly, since the same list would mean opposite things depending on a boolean. I also considered computing an inverted filter up front by collecting every known property and removing the excluded ones. That builds a large list only to scan it for every entry, and it loses entries that are neither of the two types the loop understands.

Those other entries need a decision. At present, when an entry is neither an ExtendedPropertyEntry nor a NamedProperty, the cast gives null and the loop moves on, so the entry is dropped whenever a filter is given. For a filter that is defensible: nothing shows that the entry carries a wanted property. For an exclusion alone the argument turns around, because nothing shows that it carries an unwanted one, and "everything except B" should not quietly discard it. So I keep such an entry when propertiesToFilter is null, and keep dropping it when a filter is present, with or without an exclusion.

Keeping it has a consequence for the bank as well. The bank is added to the result only if anyActionPerformed is true, so the branch that retains an unidentified entry has to set that flag too. Otherwise a bank made up solely of such entries would disappear under an exclusion even though its list is not empty. The comment above that check speaks of a bank with no wanted property, which is no longer quite right, so I reword it to say that a bank with nothing left to read is left out.

Empty lists are the other edge. An empty filter drops every bank today, and that must stay. An empty exclusion logically removes nothing, so I treat it as if no exclusion were given: hasExclusions is true only for a list that is not null and has a Count above zero. With a null filter and an empty exclusion the narrowing block is skipped, exactly as with no lists at all. That matters slightly beyond tidiness, because a bank whose entry list is empty would be lost inside the block, while the unfiltered path returns it.

The decision itself goes into a small private static method, IsWanted, because both kinds of entry ask the same question, once for each value in an IndexMap and once for the Property of a NamedProperty. Writing the combined condition twice would invite the two branches to drift apart, particularly on which list wins. It checks the exclusion first and returns false on a hit; otherwise it accepts the property if the filter is null or contains it. With a non-null filter and no exclusion this reduces to the Contains call that stands there now, so existing filtered calls get the same answer.

On cost, I stay with lists. The present comment already notes that the work grows with entries times filter size, and a second list only adds its own length to that. Exclusion lists are probably very short, since the point is to name the few things to skip. Turning the lists into sets would be a separate concern, so I only correct the comment to cover both.

Sharing deserves a precise word too. The comment on the dictionary warns that unfiltered results hand out the stored lists. A result with an exclusion gets new lists, but an entry of an unidentified type is put into them as it is, because there is no known way to copy it. I extend that comment so a reader knows that such entries are still the stored objects. I would rather document this than guess at a copy for types I know nothing about.

One thing remains to be checked elsewhere. Removing an index from the middle of an IndexMap leaves a gap, as in the 0 and 2 example. A filter of A and C already yields the same gap today, so whatever turns the entries into requests probably copes with it. If it reads one continuous span from lowest to highest index, B would still travel over the wire, though it would not be mapped in the layout. That is worth confirming, but it does not change what this method should return.

Tests should pin the new rules: an exclusion alone removes just the named index, and removes a NamedProperty whose Property matches; a property in both lists is absent; a bank whose every property is excluded is missing from FilteredBanks. An unidentified entry should survive an exclusion alone and still be dropped once a filter is given. An empty exclusion should match a call without one, both with a null filter and with a filled one. Finally, a narrowed call followed by a plain one should show that the stored entries still hold all their properties, and an empty filter should still yield no banks.

@@ -8,8 +8,10 @@
 class LayoutBuilder
 {
     /// <summary>
-    /// Filled once by the constructor and never changed afterwards. Unfiltered results share these
-    /// same entry lists, so editing a returned list changes later results too.
+    /// Filled once by the constructor and never changed afterwards. Results with neither a filter
+    /// nor an exclusion share these same entry lists, so editing a returned list changes later
+    /// results too. Results with only an exclusion get lists of their own, but these may still hold
+    /// stored entries of a type that cannot be narrowed.
     /// </summary>
     private readonly Dictionary<CapabilityKey, List<PropertyEntry>> _memoryBanksWithProperties =
         new Dictionary<CapabilityKey, List<PropertyEntry>>();
@@ -36,10 +38,23 @@
     /// Gets the properties that will be read for a given device type and its protocol.
     /// </summary>
     /// <param name="node">Device Node</param>
-    /// <param name="propertiesToFilter">List of Properties to filter</param>
-    /// <returns>All properties that need to be read based on the device type and its protocol.</returns>
+    /// <param name="propertiesToFilter">
+    /// List of Properties to filter. Only these are kept. Null keeps every property, while an empty
+    /// list keeps none.
+    /// </param>
+    /// <param name="propertiesToExclude">
+    /// List of Properties to leave out, even when they are also listed in the filter. Null or an
+    /// empty list leaves out nothing.
+    /// </param>
+    /// <returns>
+    /// All properties that need to be read based on the device type and its protocol, narrowed by the
+    /// given lists.
+    /// </returns>
     [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery", Justification = "Optimized for performance.")]
-    internal MemoryLayout FilterMemoryBanks(NetworkLayout.NetworkNode node, List<ConfigParameter> propertiesToFilter = null)
+    internal MemoryLayout FilterMemoryBanks(
+        NetworkLayout.NetworkNode node,
+        List<ConfigParameter> propertiesToFilter = null,
+        List<ConfigParameter> propertiesToExclude = null)
     {
         // A node that is not a DeviceNode is matched as Battery only.
         var deviceTypes = new List<LuminaireKind> {LuminaireKind.Battery};
@@ -66,9 +81,12 @@
 
         var filteredMemoryBanksWithProperties = all.ToDictionary(x => x.Key, x => x.Value);
 
-        // Null means no filtering, so every matching bank comes back with all its entries. An
-        // empty list instead drops every bank.
-        if (propertiesToFilter != null)
+        // An empty exclusion list leaves out nothing, so it counts as no exclusion at all.
+        bool hasExclusions = propertiesToExclude != null && propertiesToExclude.Count > 0;
+
+        // Without a filter and without exclusions, every matching bank comes back with all its
+        // entries. An empty filter list instead drops every bank.
+        if (propertiesToFilter != null || hasExclusions)
         {
             Dictionary<CapabilityKey, List<PropertyEntry>> tempMemoryBanksWithProperties =
                                 new Dictionary<CapabilityKey, List<PropertyEntry>>();
@@ -97,9 +115,9 @@
 
                         foreach (var property in properMemoryBankRanges.IndexMap)
                         {
-                            // List.Contains scans the whole filter list, so the cost grows with
-                            // entries times filter size.
-                            if (propertiesToFilter.Contains(property.Value))
+                            // The check may scan both lists completely, so the cost grows with
+                            // entries times the combined size of filter and exclusions.
+                            if (IsWanted(property.Value, propertiesToFilter, propertiesToExclude))
                             {
                                 // If a memory bank has a property which
                                 // needs to be read, add it to the list.
@@ -117,13 +135,23 @@
                         continue;
                     }
 
-                    // Entries of any other PropertyEntry type are dropped whenever a filter is
-                    // given.
                     var properties = memoryBankRanges as NamedProperty;
                     if (properties == null)
+                    {
+                        // The properties of any other PropertyEntry type are not known here. Such
+                        // an entry is dropped whenever a filter is given, as nothing shows that it
+                        // is wanted. With only exclusions it is kept as it is, as nothing shows
+                        // that it is unwanted.
+                        if (propertiesToFilter == null)
+                        {
+                            anyActionPerformed = true;
+                            propertyMemoryBankEntry.Add(memoryBankRanges);
+                        }
+
                         continue;
+                    }
 
-                    if (!propertiesToFilter.Contains(properties.Property))
+                    if (!IsWanted(properties.Property, propertiesToFilter, propertiesToExclude))
                         continue;
 
                     // Only retain the entry which has the properties we need.
@@ -135,7 +163,7 @@
                     propertyMemoryBankEntry.Add(filteredEntry);
                 }
 
-                // A bank with no wanted property is left out entirely rather than kept with an
+                // A bank with nothing left to read is left out entirely rather than kept with an
                 // empty list.
                 if (anyActionPerformed)
                     tempMemoryBanksWithProperties.Add(memoryBankKeyValue.Key, propertyMemoryBankEntry);
@@ -147,4 +175,24 @@
         capabilityRequestBytes.FilteredBanks = filteredMemoryBanksWithProperties;
         return capabilityRequestBytes;
     }
+
+    /// <summary>
+    /// Decides whether a property stays in a narrowed result.
+    /// </summary>
+    /// <param name="property">Property of a memory bank entry</param>
+    /// <param name="propertiesToFilter">Properties to keep, or null to keep every property</param>
+    /// <param name="propertiesToExclude">Properties to leave out, or null to leave out nothing</param>
+    /// <returns>True when the property needs to be read.</returns>
+    private static bool IsWanted(
+        ConfigParameter property,
+        List<ConfigParameter> propertiesToFilter,
+        List<ConfigParameter> propertiesToExclude)
+    {
+        // An exclusion wins over the filter. Otherwise it would have no effect on a property that
+        // both lists name.
+        if (propertiesToExclude != null && propertiesToExclude.Contains(property))
+            return false;
+
+        return propertiesToFilter == null || propertiesToFilter.Contains(property);
+    }
 }
